The text export does not match the Excel export, and its output cannot be read back reliably. It writes every cell, including columns the user has hidden, and has no header line, so nobody can tell what each field holds. Values are joined with bare commas, so a name such as "Bolts, M6" turns into two fields and shifts every column after it. The text file should carry the same visible columns as the Excel export, start with a line of column titles, and keep each value as one field. Progress should also show record counts in the status label, as the Excel export already does.

Today toTextFile walks each DataGridViewRow and concatenates Convert.ToString of every cell in i.Cells, followed by a comma. It then cuts off the last character and writes the line. Three things go wrong here. Hidden columns are written, even though the field comment says the Excel export writes only visible ones. No line names the columns. And nothing guards a value that itself contains a comma, a double quote or a line break.

Take a grid with a visible column headed "编码", a visible column headed "名称" and a hidden id column. A row holds "007", "Bolts, M6" and 15. The current code writes `007,Bolts, M6,15`. Anyone splitting on commas gets four fields, one of them a hidden id the user never saw on screen, and the file has no header to say which is which. After the change the file starts with `编码,名称`, and the row becomes `007,"Bolts, M6"`: two fields, matching the columns the user was looking at.

The quoting follows the usual comma-separated convention. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed. Any quote inside it is doubled, so `6" pipe` becomes `"6"" pipe"`. Values without those characters are written exactly as before. For ordinary data this keeps the file byte-for-byte the same apart from the dropped hidden columns and the new header line. I put the quoting in a small private helper next to getTypeFormat. It takes the cell value as an object and runs Convert.ToString itself, so null and DBNull still come out as an empty field, just as the present loop produces. The comment about empty cells keeping their position stays true and moves to the new loop.

I choose visible-only rather than keeping all columns, because the two formats are offered side by side behind one button. A user who hides columns before exporting expects them gone from whichever file comes out. Keeping the hidden id in the text file would also mean the header line names columns the user cannot see in the grid. I walk the columns by index from 0 to ColumnCount - 1 and test Columns[j].Visible. The header text is trimmed. That matches the field comment's description of the Excel side, and the Excel side probably orders its header row the same way, but I have not rechecked that here.

The visible column indexes are gathered once, before the file is created, into a List<int>. The header fields go into a List<string> at the same time. Each row then reads i.Cells[j] only for those indexes. This avoids repeating the Visible test for every cell. It also lets me stop early when a grid has rows but no visible column, which would otherwise produce an empty header and blank data lines. In that case the routine shows the same "无数据导出！" message the empty-grid check already uses and returns before touching the excelfile folder. An older file of the same name is therefore not deleted.

Joining goes through string.Join over the list's ToArray, rather than appending a comma and trimming the last character. The old trim works. But once the fields are collected into a list, the join says directly what the line is and needs no length check. The older overload that takes a string array is enough. The lists need System.Collections.Generic, so that using line joins the others at the top.

The header line is written right after the "init" progress call and before the row loop. Progress Maximum stays the row count and the "set" value still counts data rows from 1, so the bar behaves exactly as now. Besides "set", each row now also sends a "show" message of the form "总记录数：N，已导入记录数：k", with N the grid's row count and k the running tCount. This is the status-label text that the request asks for. Before, the label kept whatever it held when the export began.

Some things stay as they are on purpose. The file still goes to excelfile under the current directory with the .txt extension. It is still written with Encoding.Default through the same StreamWriter inside try/finally. The closing "文件导入完成。" message and the "end" call are untouched. Values are not trimmed, unlike the header text, because the current text export never trimmed cell values and trailing spaces inside a quoted or plain field are harmless to a reader.

Line breaks inside a value are worth a note. A quoted field that holds a newline spans two physical lines of the file, but comma-separated readers treat it as one record. Before, such a value silently split one row into two malformed lines. The row counter in the status label still counts grid rows, not physical lines, which is what a user expects.

The grid's new-row placeholder, when AllowUserToAddRows is on, is still written as a row of empty fields, as it is today. The row count used for progress also still includes it. Changing that belongs with the Excel side, which iterates Rows.Count the same way, so I leave both alone.

Callers construct the dialog with a unit kind, a company id, a grid and a file name, and nothing about that changes. The constructor and fields are untouched, and the export button still maps the unchecked Excel option to mode 2. Existing tests that build the dialog around a hosted grid keep compiling. Any test that reads the produced text file will now see the header line first and no hidden columns, which is the intended difference.

The comments need to follow. The file header describes a "comma-separated text file" and is reworded to say both exports take the visible columns and that the text file starts with a header line. The field comment on mGridToExcel, which contrasts visible-only Excel output with every-cell text output, becomes false and is rewritten. The summary on toTextFile says there is no header row and no quoting, and it is replaced with the new behaviour.

A test should pin down several cases. Use a grid with one hidden column and a cell value containing a comma, and check that the first line is the trimmed visible headers joined by commas. Check that the data line leaves out the hidden column and that the comma value arrives wrapped in quotes. A second case should check that an embedded double quote is doubled and that a null cell yields an empty field between commas. A third should check that a grid whose columns are all hidden shows "无数据导出！" and leaves no new file behind.

I also want the plain case covered: a row of simple values such as "007" and "Nut" must come out as `007,Nut` with no quotes. That shows the quoting only kicks in when a value needs it, so simple files stay as readable as they are now.

@@ -1,13 +1,15 @@
 /*
- * Exports the rows of a supplied DataGridView either to an Excel workbook built through Office
- * interop or to a comma-separated text file, both saved in an "excelfile" folder under the current
- * directory. The export button stores the chosen format as a mode number on the LoadState control
+ * Exports the rows and visible columns of a supplied DataGridView either to an Excel workbook
+ * built through Office interop or to a comma-separated text file with a header line, both saved
+ * in an "excelfile" folder under the current directory. The export button stores the chosen
+ * format as a mode number on the LoadState control
  * and starts it, and the GetServerDatas handler switches on that mode to call the matching export
  * routine. Both routines report progress through showMessage, which moves the call onto the UI
  * thread when needed and drives the progress bar and status label. The fields filled by the
  * four-argument constructor must be set before any export runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -25,8 +27,7 @@
         /// </summary>
         string mUnitKind, mTitleCompanyId;
         /// <summary>
-        /// Excel export writes only visible columns of this grid, while text export writes every
-        /// cell of each row.
+        /// Both exports write only the visible columns of this grid, in grid column order.
         /// </summary>
         DataGridView mGridToExcel;
         string mExcelFileName;
@@ -119,6 +120,23 @@
 
         }
 
+        /// <summary>
+        /// Quotes a value for the text export when it contains a comma, a double quote or a line
+        /// break, doubling any quotes inside it, so the value stays one field when the line is
+        /// split on commas. Other values are written unchanged, and null becomes an empty field.
+        /// </summary>
+        private string toTextField(object tValue)
+        {
+            string tText = Convert.ToString(tValue);
+
+            if (tText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + tText.Replace("\"", "\"\"") + "\"";
+            }
+
+            return tText;
+        }
+
         private void toExcelFile()
         {
             int i;
@@ -300,12 +318,33 @@
         }
 
         /// <summary>
-        /// Writes one line per grid row with cell values joined by commas, with no header row and
-        /// no quoting. Encoding.Default uses the system's ANSI code page.
+        /// Writes a header line with the visible column titles and then one line per grid row
+        /// holding the visible cells joined by commas, so the file carries the same fields as the
+        /// Excel export. Values with commas, quotes or line breaks are quoted. Encoding.Default
+        /// uses the system's ANSI code page.
         /// </summary>
         private void toTextFile()
         {
             if (mGridToExcel.Rows.Count == 0)
+            {
+                Pubvar.MyMsgbox("无数据导出！");
+                return;
+            }
+
+            // Only visible columns are written, in grid column order like the Excel export.
+            List<int> tColumns = new List<int>();
+            List<string> tFields = new List<string>();
+            for (int j = 0; j <= mGridToExcel.ColumnCount - 1; j++)
+            {
+                if (mGridToExcel.Columns[j].Visible)
+                {
+                    tColumns.Add(j);
+                    tFields.Add(toTextField(mGridToExcel.Columns[j].HeaderText.Trim()));
+                }
+            }
+
+            // A grid with rows but no visible column has nothing to write.
+            if (tColumns.Count == 0)
             {
                 Pubvar.MyMsgbox("无数据导出！");
                 return;
@@ -327,34 +366,29 @@
             StreamWriter sw = new StreamWriter(cFilePath, true, Encoding.Default);
             try
             {
-                string strLine = "";
-
                 int tCount = 0;
-
-                showMessage("init", mGridToExcel.Rows.Count.ToString());
+                int tRowCount = mGridToExcel.Rows.Count;
+
+                showMessage("init", tRowCount.ToString());
+
+                // The first line names the fields, like the header row of the Excel export.
+                sw.WriteLine(string.Join(",", tFields.ToArray()));
 
                 foreach (DataGridViewRow i in mGridToExcel.Rows)
                 {
                     tCount = tCount + 1;
 
                     showMessage("set", tCount.ToString());
-
-                    foreach (DataGridViewCell j in i.Cells)
+                    showMessage("show", "总记录数：" + tRowCount.ToString().Trim() + "，已导入记录数：" + Convert.ToString(tCount).Trim());
+
+                    // toTextField turns a null Value into an empty field, so empty cells still
+                    // take their position and cells "a" and "b" become "a,b".
+                    tFields.Clear();
+                    foreach (int j in tColumns)
                     {
-                        // Convert.ToString turns a null Value into an empty string, so empty cells
-                        // still take their position.
-                        strLine = strLine + Convert.ToString(j.Value) + ",";
+                        tFields.Add(toTextField(i.Cells[j].Value));
                     }
-                    // Removes the trailing comma, so cells "a" and "b" become "a,b".
-                    if (strLine.Length > 0)
-                    {
-                        strLine = strLine.Substring(0, strLine.Length - 1);
-                    }
-                    sw.WriteLine(strLine);
-                    strLine = "";
-
-
-
+                    sw.WriteLine(string.Join(",", tFields.ToArray()));
                 }
             }
             finally
